An ItemList event carries a list of move samples and nothing about where they came from. A listener that receives one can draw traces and decals from the samples, but cannot tell which particle produced them, so it cannot treat one player's or team's samples differently. Let whoever creates the event optionally attach the ParticleState the samples were taken from, whichever of the three factories they use, and let listeners read it back. An event created without one must clearly report that there is none, even on a reused pooled instance. Existing calls must keep working unchanged.

ItemList is a pooled event whose whole content, as far as its factories are concerned, is one list. CreateFromList, CreateWithItems and CreateFromSource each rent an instance from ObjectPool, pass the list to a matching init method and return the instance. The init methods do nothing but store that list, so a listener gets the samples and no hint of what they belong to.

That matters because the other type here is exactly the missing piece. ParticleState is described at the top as a read-only snapshot of one particle, and elsewhere in the program the shooter builds one from its player id and team index, and the raycasting code works from such a payload before it publishes an ItemList. The link between the two is known at the moment of publishing and is then dropped. The effect code reads only the samples when it draws traces and decals, so a per-team trace is out of its reach today.

The need is therefore small: one optional extra value on the event. I want the value to be the snapshot itself and not a couple of copied integers. A bare index would answer who the samples belong to but not which rank, and the next listener would ask for another number. ParticleState already groups these values, so handing it over whole avoids inventing a second, thinner description of the same thing.

The value has to be optional, because there are callers that have only a list. A test publishes an event straight from a list of samples, and there is no particle behind it. For such an event I want a reading that cannot be mistaken for a real one. Since ParticleState is a struct, its default has index 0 and rank 0, which could well be a real player and a real team. So the property is a nullable ParticleState called SourceParticle, and null means that nobody attached a particle.

I did consider a plain ParticleState next to a separate boolean. It would work, but the two values would have to be set and cleared together in every init path, and a listener that forgets the boolean would quietly read index 0. The nullable type keeps presence and value in one field, and a listener that forgets to check gets an exception from Value instead of a wrong player.

Pooling is the part that needs care. An instance comes out of ObjectPool with whatever it held before, unless the pool or EventBase clears it, which I would have to check and do not want to depend on. The present code is safe for the list because every init overwrites it. The new field needs the same treatment: if only the particle-carrying path wrote it, an event made later from a bare list could report the particle of an earlier shot.

For that reason the init methods take the particle as a required parameter, typed as nullable, and always assign it. The single-argument factories pass null explicitly. With no default value on the private methods, anyone who adds another factory has to decide what to pass, and the compiler reminds them. That is a firmer guarantee than a separate clearing call which could be left out of one of the three paths.

On the public side I add a second overload beside each factory and do not put an optional parameter on the existing one. The single-argument signatures stay exactly as they are, so a call such as CreateFromSource with only a list compiles and resolves as before, and so does any use of a factory as a delegate taking just a list. The new overloads take a plain ParticleState, not a nullable one, because a caller who has no particle already has the shorter form.

All three names get the overload. It would be less text to extend only CreateFromSource, since that is the one the raycasting code publishes through, but the comment at the top says that all three paths end in the same state. Giving only one of them the ability to carry a particle would break that symmetry and make the choice of name matter in a way it does not today. I reword the comment so that it still holds: the three names are equivalent, and the two overloads under each name differ only in the particle.

Take a list with two samples passed to CreateFromSource. Under the present lines the event comes back with Items referring to that same list, and there is nothing else on it to ask. Under the new lines the same call gives the same Items reference, and SourceParticle is null. If the caller also passes a snapshot with index 4 and rank 1, Items is again the same list, and SourceParticle.Value.Index is 4 and SourceParticle.Value.Rank is 1.

The second example is the reuse case. Suppose that event, still holding index 4, goes back to the pool, and the next rent hands out the same instance to CreateFromList with a single sample and no particle. InitFromList stores the new list and then assigns null to SourceParticle, so the listener sees one sample and no particle. Had the assignment been conditional on a particle being given, it would have read index 4 for a shot that has no known source.

There are two limits to note. The snapshot is copied by value into the event, but its Points member is an array, so the copy shares that array with whoever built the snapshot. If the shooter reuses the array for its next shot, a listener that keeps the event around sees the new points. I state this on the property and do not clone the array, since the list of samples is also held by reference and copying per event would work against the pooling. Likewise, an instance resting in the pool may keep the array alive until it is rented again, just as it may do with the list now.

A null list keeps its meaning: Items is null, and the particle is stored regardless of it. I leave that independence alone, because an event that has a particle but no list is no stranger than the event without a list that can be made today. Publishing code does not have to change either. Passing the payload along from the raycasting side is a natural follow-up, but it is separate from giving the event somewhere to put it, and until it happens listeners simply see null.

Tests should pin down three things for each factory name. The one-argument form yields the given list by reference and a null SourceParticle. The two-argument form yields the same list and a particle whose index and rank match what was passed, including index 0, so that a real zero is told apart from absence. And an instance that carried a particle reports none after being returned and rented through a one-argument form. That last test relies on how ObjectPool takes instances back, which still has to be checked before it is written.

@@ -1,9 +1,10 @@
 /*
  * Holds a read-only snapshot of one particle and a pooled event that carries a list of move
  * samples. ParticleState sets every field in its constructor and exposes them only through
- * getters. ItemList instances come from ObjectPool through three static factories, and each one
- * rents an instance and stores the given list by reference, so all three paths end in the same
- * state.
+ * getters. ItemList instances come from ObjectPool through three static factories, each with two
+ * overloads. All of them rent an instance and store the given list by reference, so the three
+ * names end in the same state. The longer overload also stores the ParticleState the samples were
+ * taken from; the shorter one clears it, so a reused instance never reports an old particle.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,24 @@
 public class ItemList : EventBase
 {
     /// <summary>
-    /// The init call overwrites items, so whatever the rented instance held before is replaced, and
-    /// a null source leaves Items null.
+    /// The init call overwrites items and sourceParticle, so whatever the rented instance held
+    /// before is replaced. A null source leaves Items null, and SourceParticle is null here.
     /// </summary>
     public static ItemList CreateFromList(List<MoveSample> source)
     {
         ItemList list = ObjectPool<ItemList>.Rent();
-        list.InitFromList(source);
+        list.InitFromList(source, null);
+        return list;
+    }
+
+    /// <summary>
+    /// Like the overload without a particle, but the event also carries the particle the samples
+    /// were taken from.
+    /// </summary>
+    public static ItemList CreateFromList(List<MoveSample> source, ParticleState particle)
+    {
+        ItemList list = ObjectPool<ItemList>.Rent();
+        list.InitFromList(source, particle);
         return list;
     }
 
@@ -88,16 +100,41 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private List<MoveSample> items;
 
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private ParticleState? sourceParticle;
+
     public List<MoveSample> Items
     {
         get { return items; }
         private set { items = value; }
     }
 
+    /// <summary>
+    /// The particle the samples were taken from, or null when the event was created without one.
+    /// It is null rather than default(ParticleState) because index 0 and rank 0 can be real values.
+    /// The state is a copy, but its Points array is still shared with whoever built it.
+    /// </summary>
+    public ParticleState? SourceParticle
+    {
+        get { return sourceParticle; }
+        private set { sourceParticle = value; }
+    }
+
     public static ItemList CreateWithItems(List<MoveSample> source)
     {
         ItemList list = ObjectPool<ItemList>.Rent();
-        list.InitWithItems(source);
+        list.InitWithItems(source, null);
+        return list;
+    }
+
+    /// <summary>
+    /// Like the overload without a particle, but the event also carries the particle the samples
+    /// were taken from.
+    /// </summary>
+    public static ItemList CreateWithItems(List<MoveSample> source, ParticleState particle)
+    {
+        ItemList list = ObjectPool<ItemList>.Rent();
+        list.InitWithItems(source, particle);
         return list;
     }
 
@@ -110,19 +147,26 @@
         return items;
     }
 
-    private void InitWithItems(List<MoveSample> source)
+    /// <summary>
+    /// Every init method assigns SourceParticle, even when particle is null, because the rented
+    /// instance may still hold the particle of an earlier event.
+    /// </summary>
+    private void InitWithItems(List<MoveSample> source, ParticleState? particle)
     {
         SetItemsWithItems(source);
+        SourceParticle = particle;
     }
 
-    private void InitFromSource(List<MoveSample> source)
+    private void InitFromSource(List<MoveSample> source, ParticleState? particle)
     {
         Items = source;
+        SourceParticle = particle;
     }
 
-    private void InitFromList(List<MoveSample> source)
+    private void InitFromList(List<MoveSample> source, ParticleState? particle)
     {
         SetItemsFromList(source);
+        SourceParticle = particle;
     }
 
     private void SetItemsWithItems(List<MoveSample> value)
@@ -133,7 +177,18 @@
     public static ItemList CreateFromSource(List<MoveSample> source)
     {
         ItemList list = ObjectPool<ItemList>.Rent();
-        list.InitFromSource(source);
+        list.InitFromSource(source, null);
+        return list;
+    }
+
+    /// <summary>
+    /// Like the overload without a particle, but the event also carries the particle the samples
+    /// were taken from.
+    /// </summary>
+    public static ItemList CreateFromSource(List<MoveSample> source, ParticleState particle)
+    {
+        ItemList list = ObjectPool<ItemList>.Rent();
+        list.InitFromSource(source, particle);
         return list;
     }
 
